PutterGolfPlayer repeats itself in ways that make it harder to change safely. The rule for which results cell is showing is written out twice, once when a player is seated and once when a putt result arrives. The test for a missing online player is likewise spelled out separately for the player number and for the empty-seat check. The marker clean-up and list set-up are also wordier than they need to be. Please tidy this so each rule is stated once. Nothing should change for callers or on screen.

I start from the results cells, because that is where the repetition matters most. SetPlayer and SetResult each carry a loop over m_resultsCells that calls SetActive on every entry with a comparison against one index. The loops are the same apart from that index: SetPlayer compares with 0, SetResult with m_results.Count - 1. The real rule is that at most one cell is active, and today it is stated in two places.

The cost is the usual one. If someone wants the cell switch to behave differently, say by keeping the last cell lit once the results run out, they have to find both loops and decide whether both should change. Nothing in either loop points to the other. A single private method taking the index makes the shared part explicit and leaves each caller with only the number it cares about.

I want that method to take an index and not to work it out from m_results. The lines I replace in SetPlayer use a fixed 0, whatever the list holds at that moment. If the method read the count itself, seating a player while markers were still in the list would light a different cell than it does now. Passing the index in keeps that difference with the callers, where it already lives.

Some values make the equivalence concrete. Suppose there are three cells and a second result arrives. The present loop compares each i with 2 - 1, so cell 1 is switched on and cells 0 and 2 are switched off. Under the new code SetResult passes 1 to ShowResultsCell, which makes the same three comparisons. With a fourth result the index is 3, no i matches, and all three cells go dark in both versions.

That last case deserves a comment at the method itself, since a reader might take an index beyond the array for a mistake. It is safe, because the index is only compared and never used to subscript m_resultsCells. I do not clamp it or guard against it; doing so would change what the table shows after the cells run out, and this is a tidy-up only.

The second repetition concerns who is in the seat. The playerNumber getter checks m_otherPlayer.OnlinePlayer for null and returns 0 if nobody is there. IsEmpty runs the same null check and then compares number with 0, answering true when there is no player. These are one question asked twice, and the comment in playerNumber already ties the two together by saying that IsEmpty treats number 0 as empty.

So IsEmpty can simply be playerNumber == 0. With no online player, the present IsEmpty takes its else branch and returns true; the new one gets 0 and also returns true. For a player whose number is 2, both give false. For a player whose number is 0, both give true. Those three inputs cover every path through the old branch, negative numbers being just another nonzero case that yields false either way.

I considered going the other way and building playerNumber on IsEmpty, but IsEmpty loses information that playerNumber needs, so the getter would still have to read the player again. Having the number as the base and emptiness derived from it is the direction that removes a branch. The comment in the getter should then say that IsEmpty depends on the 0, because changing that fallback would now change both answers.

The OnlinePlayer property sits at the very end of the class while playerNumber reads the same value directly from m_otherPlayer. I move the property up beside playerNumber and let the getter go through it, so the seat's player is fetched in one spot and the members that describe it read together. Its name, type and accessibility stay the same. The controller reads player.OnlinePlayer.number after checking IsEmpty, and the score board reads both OnlinePlayer and playerNumber, so those must keep compiling and keep giving the same answers, which they do.

SetEmpty walks m_results with a hand-held enumerator inside a using block and a while loop, which is what foreach does for a List anyway. Writing it as foreach takes two levels of nesting down to one. The order stays as it is: every marker's gameObject is passed to Object.Destroy first, and only then is the list cleared. The comment explaining that order is still true, so it stays next to the Destroy call.

The explicit constructor exists only to create the list. Initialising m_results where it is declared does the same job, and C# then supplies a public parameterless constructor, so the component is constructed exactly as before. I also mark the field readonly. Nothing I touch assigns it after construction, since SetEmpty clears the list in place and SetResult adds to it; a stray reassignment elsewhere in the class would fail to compile, so that assumption checks itself.

SetResult currently mixes building a marker with updating the seat's display. I split the building into a private CreateResult that returns the finished marker, leaving SetResult as three steps: record the marker, show the matching cell, reposition the grid. The marker is still fully prepared before it enters the list, and Reposition still comes last, after the cells have been switched. The comment about Reposition being at the end of the same method would become false, so it has to name SetResult instead.

There is one bit of repetition I leave alone. SetPlayer and SetEmpty both hide m_turnImage with a single SetActive(false) call. A wrapper would replace one clear line with another and add a method to look up, so it gains nothing. What justifies the other helpers is that they carry a rule or a whole step, not just a call.

A test for this should pin outcomes and not structure. Seating a player should leave only cell 0 active. Adding results one at a time should move the active cell along by one and end with none active once results outnumber cells. IsEmpty should be true with no player and with number 0, and false for a nonzero number, with playerNumber agreeing each time. Emptying a seat that has markers and then adding a result should light cell 0 again, which shows that the list really was cleared.

@@ -26,18 +26,23 @@
   private GameObject m_hit;
   [SerializeField]
   private NGUIOtherPlayer m_otherPlayer;
-  private List<PutterGolfResult> m_results;
+  private readonly List<PutterGolfResult> m_results = new List<PutterGolfResult>();
+
+  public OnlinePlayer OnlinePlayer
+  {
+    get
+    {
+      return m_otherPlayer.OnlinePlayer;
+    }
+  }
 
   public int playerNumber
   {
     get
     {
-      // Returns 0 when no online player is set; IsEmpty also treats number 0 as an empty seat.
-      if (m_otherPlayer.OnlinePlayer != null)
-      {
-        return m_otherPlayer.OnlinePlayer.number;
-      }
-      return 0;
+      // Returns 0 when no online player is set; IsEmpty depends on that 0 to detect an empty seat.
+      OnlinePlayer player = this.OnlinePlayer;
+      return player != null ? player.number : 0;
     }
   }
 
@@ -57,11 +62,6 @@
     }
   }
 
-  public PutterGolfPlayer()
-  {
-    this.m_results = new List<PutterGolfResult>();
-  }
-
   private void OnDestroy()
   {
     this.m_firstImageSprite = (Sprite) null;
@@ -74,26 +74,19 @@
     this.m_turnImage.gameObject.SetActive(false);
     this.m_hit.layer = 10;
 
-    for (var i = 0; i < this.m_resultsCells.Length; i++)
-    {
-        // A freshly seated player shows only cell 0, the one for the first result.
-        this.m_resultsCells[i].SetActive(i == 0);
-    }
+    // A freshly seated player shows only cell 0, the one for the first result.
+    this.ShowResultsCell(0);
   }
 
   public void SetEmpty()
   {
     this.m_otherPlayer.SetEmpty();
     this.m_turnImage.gameObject.SetActive(false);
-    using (List<PutterGolfResult>.Enumerator enumerator = this.m_results.GetEnumerator())
+    foreach (PutterGolfResult result in this.m_results)
     {
-      while (enumerator.MoveNext())
-      {
-        PutterGolfResult current = enumerator.Current;
-        // Spawned markers are destroyed before the list is cleared, so the list holds no
-        // references to destroyed objects.
-        Object.Destroy((Object) current.gameObject);
-      }
+      // Spawned markers are destroyed before the list is cleared, so the list holds no
+      // references to destroyed objects.
+      Object.Destroy(result.gameObject);
     }
     this.m_results.Clear();
   }
@@ -109,24 +102,34 @@
 
   public void SetResult(OnlinePutterGolfController.ResultType type, int score)
   {
+    this.m_results.Add(this.CreateResult(type, score));
+    // The active cell follows the latest result; for example, after two results only cell 1 is
+    // active.
+    this.ShowResultsCell(this.m_results.Count - 1);
+    this.m_resultsGrid.Reposition();
+  }
+
+  private PutterGolfResult CreateResult(OnlinePutterGolfController.ResultType type, int score)
+  {
     PutterGolfResult prefabInstance = Util.GetInstantiateObject<PutterGolfResult>(this.m_putterGolfResultPrefab, (Transform) null, new Vector3?());
-    // Placed under the results grid so the Reposition call at the end of this method lays it out
-    // with the earlier markers.
+    // Placed under the results grid so the Reposition call in SetResult lays it out with the
+    // earlier markers.
     prefabInstance.transform.Initialize(this.m_resultsGrid.transform);
     if (type == OnlinePutterGolfController.ResultType.Cupin)
       prefabInstance.SetSmallCupin();
     else
       prefabInstance.SetSmallScore(score);
-    this.m_results.Add(prefabInstance);
+    return prefabInstance;
+  }
 
+  private void ShowResultsCell(int index)
+  {
+    // Only the cell at the given index is active. An index past the last cell is allowed and
+    // hides them all, which is what happens once results outnumber cells.
     for (var i = 0; i < this.m_resultsCells.Length; i++)
     {
-        // Shows only the cell at index count - 1; for example, after two results only cell 1 is
-        // active, and once results outnumber cells none is shown.
-        this.m_resultsCells[i].SetActive(i == this.m_results.Count - 1);
+      this.m_resultsCells[i].SetActive(i == index);
     }
-
-    this.m_resultsGrid.Reposition();
   }
 
   public void AddChip(long amount)
@@ -152,17 +155,7 @@
   public bool IsEmpty()
   {
     // A seat counts as empty when it has no online player or its player number is 0.
-    if (this.m_otherPlayer.OnlinePlayer != null)
-      return this.m_otherPlayer.OnlinePlayer.number == 0;
-    else
-      return true;
-  }
-
-  public OnlinePlayer OnlinePlayer
-  {
-    get
-    {
-      return m_otherPlayer.OnlinePlayer;
-    }
+    // playerNumber is 0 in both cases.
+    return this.playerNumber == 0;
   }
 }
